The guild member popup can show the wrong squad. Each time it opens for a member it asks for that member's deck, and it shows whatever deck answer arrives, even one requested for a member shown earlier. Closing the popup and opening it for someone else before the first deck loads can put the first player's units under the second player's name and rating. Also, if a deck answer comes back at once, the popup hides it again and stays on "Loading Squad...". Only the deck of the member currently shown should ever appear.

Refresh stores the member, sets the name and rating labels, then calls Managers.Guild.getGuildMemberDeck with member.user_id and onGetMemberDeck as the callback. Only after that call does it hide deckGrid, set deckLabel to "Loading Squad..." and show the label. onGetMemberDeck takes the APIResponse and, when memberDeck is not null, loads response.memberDeck.cards into the grid and swaps the grid in. Otherwise it shows the error text. Nothing in that path records which member a request belonged to, and the response handler has no way to tell.

That causes two faults. The first is a stale answer. The controller reuses one popup instance and calls memberPopup.Refresh with whichever member was tapped, so the same object serves every member. Say Refresh runs for member A, the user closes the popup and opens it for member B before A's deck arrives. B's Refresh shows B's name and the loading label. Then A's response lands, and onGetMemberDeck loads A's cards and hides the label. B's own answer may overwrite it later, but if B's answer lands first, the popup shows A's squad under B's name for good. The second fault is ordering. If getGuildMemberDeck ever calls back immediately, for example from data it already holds, onGetMemberDeck shows the grid first. Then the rest of Refresh hides the grid again and leaves "Loading Squad..." on screen with nothing left to replace it.

The ordering fault is simple to fix. The loading state goes first in Refresh, and the request comes after it. An immediate answer then lands on a popup that is already in its loading state and replaces that state as it should.

For the stale answer, the popup needs to know whether a response belongs to its latest request. APIResponse might carry the user id of the deck, but nothing I rely on here says so, and comparing ids would still let an old response for the same member overwrite a newer one. A counter is more direct. Each Refresh increments a private int, and the lambda passed as the callback captures the value for this request. When the answer arrives, a small private handler compares the captured value with the current counter and drops the response if they differ. If they match, it forwards the response to onGetMemberDeck. The lambda has the same parameter shape as onGetMemberDeck, so it should convert to whatever delegate type getGuildMemberDeck expects, since the method group converts today. I still need to confirm that this delegate returns void, which matches onGetMemberDeck.

onGetMemberDeck keeps its name, its public signature and its behaviour. It still applies any response it is given, so any other code that calls it or wires it up in the scene keeps working. The filtering lives only in the new private wrapper that Refresh now uses. Kick and promote are untouched. They use the stored member, which Refresh sets before any request goes out.

There are a few edge cases. A response that arrives after ClosePopup with no reopen still matches the counter and updates a hidden popup. That is harmless, because the next Refresh increments the counter and resets the grid and label. Opening the popup twice for the same member also increments the counter, so only the second answer is shown, which is the fresher one anyway. A failed answer to the current request still produces "There was a problem loading this squad.", while a failed answer to an old request is now ignored instead of replacing a good or pending squad. The counter would overflow only after billions of refreshes, so that needs no handling.

Two examples show the difference. With Refresh(A) then Refresh(B), the counter reaches 1 and then 2. A's answer arrives carrying 1 and is ignored, and the label keeps saying "Loading Squad..." until B's answer, carrying 2, loads B's cards. Today A's cards would appear as soon as A's answer landed. With an immediate answer containing a deck, the new code shows the grid and hides the label. Today the popup ends up with the grid hidden and "Loading Squad..." showing.

A test should mock getGuildMemberDeck to hold callbacks. It should call Refresh for two members, fire the first callback and check that the grid stays hidden and the label still reads "Loading Squad...". Then it should fire the second and check that the grid holds the second member's cards. A second test should have the mock answer synchronously and check that the grid ends up active. I also need to update the header comment so it says that only the latest request's answer replaces the loading label.

@@ -1,7 +1,8 @@
 /*
- * Popup for managing one guild member. Refresh stores the member, fills in name and rating, and
- * requests the member's deck. A loading label shows until onGetMemberDeck swaps in the unit grid
- * or an error message. Kick and promote each open the shared confirm popup; once confirmed, each
+ * Popup for managing one guild member. Refresh stores the member, fills in name and rating, shows
+ * a loading label and then requests the member's deck. The label shows until the answer to the
+ * latest request swaps in the unit grid or an error message; answers to earlier requests (for a
+ * member shown before) are dropped. Kick and promote each open the shared confirm popup; once confirmed, each
  * calls the guild manager with the stored member's user_id and closes.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public tk2dTextMesh deckLabel;
 
 	private ServiceGuildMemberData member;
+	// Counts deck requests so that a late answer for a previously shown member is ignored.
+	private int deckRequestId;
 	//------------------------------------------------------------------------------------
     public void Refresh(ServiceGuildMemberData member) 
     {
@@ -25,12 +28,15 @@
 		// English culture.
 		ratingLabel.text = member.rating.ToString("n0");
 		
-		// Request member's deck and show it onGetMemberDeck
-		Managers.Guild.getGuildMemberDeck(member.user_id, onGetMemberDeck);
-		
+		// Show the loading state before asking, so an answer that arrives straight away is not
+		// hidden again by it.
 		deckGrid.gameObject.SetActive(false);
 		deckLabel.text = "Loading Squad...";
 		deckLabel.gameObject.SetActive(true);
+		
+		// Request member's deck; only the answer to this latest request is shown
+		int requestId = ++deckRequestId;
+		Managers.Guild.getGuildMemberDeck(member.user_id, response => onMemberDeckResponse(requestId, response));
 	}
 	//------------------------------------------------------------------------------------
 	public void onKickTapped() {
@@ -54,6 +60,14 @@
 		ClosePopup();
 	}
 	//------------------------------------------------------------------------------------
+	private void onMemberDeckResponse(int requestId, APIResponse response) {
+		// A newer Refresh has asked for another deck since this request went out
+		if(requestId != deckRequestId) {
+			return;
+		}
+		onGetMemberDeck(response);
+	}
+	//------------------------------------------------------------------------------------
 	public void onGetMemberDeck(APIResponse response) {
 		// A response without a deck replaces the loading label with an error instead of showing an
 		// empty grid.
